After a command changes the rows, the selection restore can fail. If no rows are left or no row was selected, it reads outside the row list. The user then gets a remove error even though the tree already changed. If no new row is found, a null gets selected. The selection should fall back safely instead.

SelectionHolder takes a snapshot before a command. It stores the index of the last selected row, which is IndexOf applied to SelectedItems.LastOrDefault(). Dispose runs after the reload. When rows were removed, it clamps that index against the new Items.Count and selects the row at that position. Nothing checks the two boundary cases. If nothing was selected, or the selected object is no longer in Items, IndexOf returns -1. The removal branch then indexes Items[-1]. If the removal leaves no rows at all, the clamp computes Count - 1 = -1, so the same thing happens. Take one previous row, last selected index 0, and zero rows after the reload. Then 0 >= 0 picks index -1 and Items[-1] throws ArgumentOutOfRangeException.

Dispose runs inside the command's try block. That exception therefore reaches the catch and shows the removal error message. By then the manager has already changed the tree and LoadSentence has rebuilt Items. The user is told the command failed when it did not, and the selection is left empty.

The added branch has a similar gap. FirstOrDefault returns null when every current row's UnderlyingSentence already existed before. That null is then added to SelectedItems. Anything that later reads UnderlyingSentence from the selection, such as the commands in this class, would fail on it.

I fix each gap where it arises rather than wrapping Dispose in its own try/catch, which would also hide real faults. In the constructor I clamp the stored index with Math.Max(0, ...), so a missing selection means "start from the first row". In Dispose I return early from the removal branch when Items is empty, leaving the already-cleared selection empty, and I only add itemToSelect when it is not null. The same-count branch already handles empty matches, because AddRange of an empty sequence is harmless.

With the change, five rows with nothing selected and two removed gives stored index 0 and selects row 0, where today it throws. One row removed down to zero now ends with an empty selection and no error message. Tests should pin both cases, plus a grown row count with no new sentence leaving SelectedItems free of nulls.

@@ -508,8 +508,10 @@
 			m_logicSentenceControlVM = logicSentenceControlVM;
 			m_itemsPrevious = new List<LogicSentenceItemVM>(m_logicSentenceControlVM.Items);
 			m_selectedPrevious = new List<LogicSentenceItemVM>(m_logicSentenceControlVM.SelectedItems);
-			m_nLastSelectedItemIndex =
-				m_logicSentenceControlVM.Items.IndexOf(m_logicSentenceControlVM.SelectedItems.LastOrDefault());
+			// IndexOf gives -1 when nothing is selected; the first row is used in that case so
+			// that Dispose never indexes before the start of Items.
+			m_nLastSelectedItemIndex = Math.Max(0,
+				m_logicSentenceControlVM.Items.IndexOf(m_logicSentenceControlVM.SelectedItems.LastOrDefault()));
 		}
 		#endregion Constructors
 
@@ -521,6 +523,10 @@
 			// something was deleted meaning that last count is greather then current count
 			if (m_logicSentenceControlVM.Items.Count < m_itemsPrevious.Count)
 			{
+				// Nothing is left to select when every row was removed.
+				if (0 == m_logicSentenceControlVM.Items.Count)
+					return;
+
 				// Example: five rows with index 4 last selected; removing two leaves three rows,
 				// and since 4 >= 3, index 2, the new last row, is selected. If the old index still
 				// fits, the row now at that position is selected.
@@ -535,9 +541,10 @@
 			{
 				// Selects the first row whose sentence object was not present before, which is the
 				// new row. Matching is by UnderlyingSentence because every view model was
-				// recreated.
+				// recreated. If no such row exists, the selection stays empty rather than null.
 				var itemToSelect = m_logicSentenceControlVM.Items.FirstOrDefault(x => !m_itemsPrevious.Any(y => y.UnderlyingSentence == x.UnderlyingSentence));
-				m_logicSentenceControlVM.SelectedItems.Add(itemToSelect);
+				if (null != itemToSelect)
+					m_logicSentenceControlVM.SelectedItems.Add(itemToSelect);
 			}
 			else
 			{
